The rewarded-video tests only ever try the 50-coin offer. Both are hard-wired to that one amount: the offer text, the balance and the reward card text. A mistake that always pays 50, or that shows one amount and pays another, would pass. Nothing checks that a second offer, made after the first one is closed, pays again and at its own amount. I want the free-coins tests to run over more than one amount and to check that the offer names the amount it pays. I also want a case where two offers are watched in a row.

Today `WatchesARewardedVideoForCoins` calls `Menu.GetFreeCoins(50)` and finds the `UIRewardedVideo`. It checks that the info text ends with "earn extra 50 coins?" and taps `ShowRewardedVideo` twice. Then it expects a balance of 50, a reward card reading "50" and a notification reading "+ 50". `NoVideoToWatchGivesNothing` opens the same 50-coin offer with the network off and only checks the pop-up, a zero balance and that there are no errors. It never checks what the offer said. Because 50 is the only value used, the parameter of `GetFreeCoins` is never really tested. A constant reward, or a label that ignores the parameter, would pass every check here.

The outcome I want is a small test option: the free-coins cases take the amount as a parameter. Xunit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no new import is needed. I pick 50 and 100. Fifty keeps the present case exactly as it is. A hundred matters because it is the value the old comment names as the double-pay result ("the balance is 50, not 100"). If a second tap during the video pays twice at amount 50, it still fails with a balance of 100. At amount 100 the same fault would give 200, so the guard is checked at two scales.

Opening the offer and checking its text is the same three steps in every case. I put them in one static helper next to `Balance` and `OpenTab`, in the same style. It calls `Menu.GetFreeCoins(amount)`, finds the `UIRewardedVideo`, asserts that `InfoText` ends with "earn extra " + amount + " coins?" and returns the menu. I build the string by concatenation, as `OpenTab` does with `tab + "/Content"`, and do not switch to interpolation. I thought about giving `OpenTab` an amount-like option instead, but the store tabs have nothing to do with the free-coins offer. A separate helper keeps each one about a single screen.

For amount 50 the rewritten video test behaves exactly as now. The offer ends with "earn extra 50 coins?", the balance is 50, the card reads "50" and the notification reads "+ 50". For amount 100 the test expects "earn extra 100 coins?", a balance of 100, the card text "100" and the notification "+ 100". That last one comes from "+ " + amount, which keeps the space the present literal has. The other checks stay as they are: OK button active, confirm button hidden, no card after `CloseMenu` and no errors. The comment about the second tap has to change, because "50, not 100" is no longer true for every row. It now says the balance is the amount, not double it.

The no-video case becomes a theory over the same two amounts and uses the helper. That sharpens it, because it now also checks that the offer named the right amount before the failed attempt. The helper call sits inside the existing try, so if the text check fails, the finally block still sets `Application.internetReachability` back to `ReachableViaLocalAreaNetwork`. The pop-up text and the zero balance checks stay as they are, and a failed video should pay nothing at either amount.

The new case covers offers in a row. It boots and offers 50, shows the video, runs half a second and closes the menu. Then it offers 100, shows it and runs again. The expected balance is 50 + 100 = 150. That proves two things. Closing the first offer does not leave the double-pay guard stuck, which would give a total of 50. The second offer pays its own amount and not the first one's, which would give 100. I also check that the reward card now reads "100". After the first close there should be no card, as the existing test asserts. So the card found after the second video should be the new one.

I do not check the notification text in the new case. Two `UIInfoNotification` objects might exist at once, and `FindObjectOfType` gives no promise about which one it returns. The balance and the single reward card are the checks that cannot be confused. I look up the menu again after the second `GetFreeCoins` call and do not reuse the first reference. The menu is probably deactivated or rebuilt on close, and `FindObjectOfType` only finds active objects. Going through the helper both times handles either case.

As an edge case, `Game.Run(0.5f)` is enough time for a video to finish in the present test, and I use the same wait in the new one. Each theory row calls `Game.Boot()` first, like every other test here. So coins from the 50 row cannot carry into the 100 row, and the exact balance checks stay meaningful.

There are no callers of these tests outside the runner. The helper is private to the class and the test names stay the same, so nothing else has to change. The store, billing and premium tests are not touched. The change is only about the free-coins offer.

After the change, the tests pin down the following. The offer text names the amount asked for. The video pays exactly that amount once, even if it is tapped twice. The reward card and notification show that amount. With no network, an offer of any amount pays nothing. A later offer pays again at its own amount.

@@ -9,6 +9,15 @@
 {
 	static GeneralHelperMethods Menu { get { return Object.FindObjectOfType<GeneralHelperMethods>(); } }
 	static int Balance(string id) { return StoreInventory.GetItemBalance(id); }
+
+	// Opens the free-coins offer for the given amount and checks that the offer names it.
+	static UIRewardedVideo OfferCoins(int amount)
+	{
+		Menu.GetFreeCoins(amount);
+		UIRewardedVideo menu = Object.FindObjectOfType<UIRewardedVideo>();
+		Assert.EndsWith("earn extra " + amount + " coins?", menu.InfoText.text);
+		return menu;
+	}
 
 	static Transform OpenTab(StoreUI.StoreTabs tab, int items)
 	{
@@ -135,37 +144,57 @@
 		Assert.Empty(Game.Errors);
 	}
 
-	[Fact]
-	public void WatchesARewardedVideoForCoins()
-	{
-		Game.Boot();
-		Menu.GetFreeCoins(50);
-		UIRewardedVideo menu = Object.FindObjectOfType<UIRewardedVideo>();
-		Assert.EndsWith("earn extra 50 coins?", menu.InfoText.text);
-		menu.ShowRewardedVideo();
-		// A second tap during the video must not pay twice, so the balance is 50, not 100.
+	[Theory]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void WatchesARewardedVideoForCoins(int amount)
+	{
+		Game.Boot();
+		UIRewardedVideo menu = OfferCoins(amount);
+		menu.ShowRewardedVideo();
+		// A second tap during the video must not pay twice, so the balance is the amount, not
+		// double it.
 		menu.ShowRewardedVideo();
 		Game.Run(0.5f);
-		Assert.Equal(50, Balance(StoreAssets.COINS_ITEM_ID));
+		Assert.Equal(amount, Balance(StoreAssets.COINS_ITEM_ID));
 		Assert.True(menu.OKButton.activeSelf);
 		Assert.False(menu.ConfirmButton.activeSelf);
-		Assert.Equal("50", Object.FindObjectOfType<RewardCard>().AmountText.text);
-		Assert.Equal("+ 50", Object.FindObjectOfType<UIInfoNotification>().infoText.text);
+		Assert.Equal(amount.ToString(), Object.FindObjectOfType<RewardCard>().AmountText.text);
+		Assert.Equal("+ " + amount, Object.FindObjectOfType<UIInfoNotification>().infoText.text);
 		menu.CloseMenu();
 		Assert.Null(Object.FindObjectOfType<RewardCard>());
 		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
-	public void NoVideoToWatchGivesNothing()
+	public void EachOfferPaysItsOwnAmount()
+	{
+		Game.Boot();
+		UIRewardedVideo menu = OfferCoins(50);
+		menu.ShowRewardedVideo();
+		Game.Run(0.5f);
+		menu.CloseMenu();
+		// A new offer after the first is closed pays again, at its own amount: 50 + 100 is 150.
+		menu = OfferCoins(100);
+		menu.ShowRewardedVideo();
+		Game.Run(0.5f);
+		Assert.Equal(150, Balance(StoreAssets.COINS_ITEM_ID));
+		Assert.Equal("100", Object.FindObjectOfType<RewardCard>().AmountText.text);
+		menu.CloseMenu();
+		Assert.Empty(Game.Errors);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void NoVideoToWatchGivesNothing(int amount)
 	{
 		Game.Boot();
 		// With no network there is no video to show. The setting is restored in finally.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		try
 		{
-			Menu.GetFreeCoins(50);
-			Object.FindObjectOfType<UIRewardedVideo>().ShowRewardedVideo();
+			OfferCoins(amount).ShowRewardedVideo();
 			Game.Run(0.5f);
 		}
 		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
